Calibration records are edited row by row in a grid, but cancelling a row edit (for example with Escape) does not bring the record back to what it was: values already pushed into the record by the bindings stay, and only a copy that the window takes separately still remembers them. A calibration should take part in row editing itself. Starting an edit should remember every field, cancelling should restore all of them and tell listeners which ones went back, and confirming should keep the new values. Copying a record that is being edited must not carry that unfinished edit into the copy.

The record is a plain bindable object. Each of its twelve fields has a property whose setter stores the value and raises PropertyChanged under its own name through OnPropertyChanged and CallerMemberName. It implements INotifyPropertyChanged and ICloneable and nothing else, so nothing in the type knows that an edit is in progress. Once a binding writes a new ReferenceValue or Enabled into the object, the old value is gone from it.

The program works around this from outside. The calibration window takes `_beginEditCal = (Calibration)(e.Item as Calibration).Clone()` when an edit begins and then compares the edited record against that copy, for example `_beginEditCal.Enabled != editedCalibration.Enabled`. That gives the window something to compare with, but it never puts anything back. A grid only rolls a row back on cancel when the item implements IEditableObject; for any other item, cell values that were already committed to the source simply remain. So today a cancelled row edit quietly keeps whatever was typed into cells that had already lost focus.

The fix that belongs in this type is to implement IEditableObject. It lives in System.ComponentModel, which the file already imports, so no new using is needed. The alternative the code itself hints at, keeping a Clone taken on the outside and copying it back field by field in the window, would duplicate knowledge of every field in a second place and would still not be called by the grid on Escape. With the interface on the record, the grid and any editable collection view call BeginEdit, EndEdit and CancelEdit themselves.

For the snapshot I use MemberwiseClone into a private field that stays null while no edit is open. Every field is a value type, a DateTime, an enum or an immutable string, so a shallow copy is a complete copy of the state. I clear the PropertyChanged delegate on the snapshot so it does not keep references to the original's subscribers alive; the snapshot is never modified, so it would never raise anything anyway, and within the declaring class the field-like event can be assigned on another instance.

BeginEdit has to tolerate being called again while an edit is already open. Grids can call it more than once for the same row, and if a second call replaced the snapshot, it would capture half-edited values and cancelling would restore the wrong state. So a call with a snapshot already present returns at once, and the snapshot always holds the values from before the first call. EndEdit and CancelEdit without an open edit do nothing, because the grid may end or cancel a row that never actually began.

CancelEdit restores the values through the public setters and not by writing the backing fields, because the bindings must hear about the revert. Since every setter raises its notification even when the value is unchanged, restoring all twelve properties unconditionally would tell listeners that every field changed. I compare each field with the snapshot first and assign only the ones that differ, so listeners hear exactly about the fields that the edit touched. For the doubles I use Equals rather than != so that a NaN that was there before and is still there does not count as a change. For the string I use an ordinal comparison, which also treats two nulls as equal.

Date needs a closer look. DateTime equality compares ticks and ignores Kind, but the import code turns `c.Date.ToUniversalTime()` into ticks, and that result depends on Kind. A Date that was edited into the same ticks with a different Kind would otherwise slip through unrestored, so I compare Kind as well as the value.

I clear the snapshot field before restoring anything. That way the property notifications fired during the revert already see the record as not editing, and a handler that reacts to a revert by starting a fresh edit gets a clean snapshot instead of being ignored.

A read-only IsEditing property, true exactly while the snapshot field is non-null, gives the window a direct way to ask whether an edit is open instead of tracking it from events. It is raised through OnPropertyChanged(nameof(IsEditing)) whenever BeginEdit opens an edit and whenever EndEdit or CancelEdit closes one, so it can be bound. Beyond that, callers see the grid rolling rows back on cancel and the new notifications that come with a revert.

Clone has to change too. MemberwiseClone copies every field, and that now includes the snapshot. The window clones the item as a row edit begins. That probably happens before the grid calls BeginEdit, but if the order is ever reversed, or if a record is cloned in the middle of an edit, the copy would carry the original's snapshot. A later CancelEdit on the copy would then restore state that belongs to another object. So Clone nulls the snapshot field on the copy, and its comment says so, while everything the copy carried before is unchanged, including the shared PropertyChanged delegate that the existing comment describes. The view model's `(Calibration)this.NewCalibration.Clone()` therefore still gets an identical record. The file's header comment also says what the type does, so it gains a sentence about edit transactions, and Clone's description there notes that no pending snapshot is copied.

Here is an example. A record holds ReferenceValue 100, Enabled true and Error null. The grid begins an edit, the bindings set ReferenceValue to 150 and Enabled to false, and the user presses Escape. With the present lines the grid has nothing to call, and the record keeps 150 and false. With the new lines CancelEdit finds that those two fields differ from the snapshot, sets ReferenceValue back to 100 and Enabled back to true, which raises exactly those two notifications, and then raises IsEditing. Error was never touched, so it stays null and nothing is raised for it.

A second example. BeginEdit runs, ReferenceValue becomes 150, the grid calls BeginEdit again and the user then commits the row. The second call is ignored and EndEdit drops the snapshot, so the record keeps 150 and IsEditing reports false. If the user had cancelled instead, the value would go back to 100 and not to 150, because the snapshot still comes from the first call.

A test should cover these cases. Cancelling restores every one of the twelve fields. It raises notifications only for the fields that differ, plus IsEditing. A repeated BeginEdit keeps the first snapshot. EndEdit and CancelEdit without an open edit raise nothing and change nothing. A Date that differs only in Kind is restored. A clone taken during an edit reports IsEditing false, and cancelling it changes nothing.

@@ -2,7 +2,9 @@
  * Holds one calibration record (a reference value, an nAValue, slope and offset, an error text,
  * several flags and a group number) as a bindable object. Every property setter stores the value
  * and then raises PropertyChanged with its own name, even when the new value equals the old one.
- * Clone produces a shallow copy of the whole record.
+ * The record also takes part in row editing through IEditableObject: BeginEdit remembers every
+ * field, CancelEdit puts the remembered values back and EndEdit keeps the edited ones.
+ * Clone produces a shallow copy of the whole record, without any pending edit snapshot.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +12,7 @@
 
 namespace welreNex
 {
-    public class Calibration : INotifyPropertyChanged, ICloneable
+    public class Calibration : INotifyPropertyChanged, ICloneable, IEditableObject
     {
         /// <summary>
         /// New records start enabled, in the loaded range and dated at construction time; the other
@@ -29,6 +31,11 @@
         private string _error;
         private int _groupNumber; // Group Calibration에서 사용
 
+        /// <summary>
+        /// Copy of the record taken by BeginEdit; null while no edit is in progress.
+        /// </summary>
+        private Calibration _editSnapshot;
+
         public bool Enabled
         {
             get => _enabled;
@@ -149,6 +156,11 @@
             }
         }
 
+        /// <summary>
+        /// True between BeginEdit and the matching EndEdit or CancelEdit.
+        /// </summary>
+        public bool IsEditing => _editSnapshot != null;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -160,12 +172,85 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Starts an edit by remembering every field. A call while an edit is already open is
+        /// ignored, so the snapshot always holds the values from before the first call; a grid may
+        /// call BeginEdit more than once for the same row.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editSnapshot != null)
+                return;
+
+            _editSnapshot = (Calibration)this.MemberwiseClone();
+            _editSnapshot.PropertyChanged = null;
+            OnPropertyChanged(nameof(IsEditing));
+        }
+
+        /// <summary>
+        /// Keeps the edited values and closes the edit. Without an open edit it does nothing.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (_editSnapshot == null)
+                return;
+
+            _editSnapshot = null;
+            OnPropertyChanged(nameof(IsEditing));
+        }
+
+        /// <summary>
+        /// Puts back every field remembered by BeginEdit and closes the edit. Only the properties
+        /// whose value differs from the snapshot are assigned, so listeners hear about the fields
+        /// the edit touched and nothing else. Without an open edit it does nothing.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editSnapshot == null)
+                return;
+
+            Calibration snapshot = _editSnapshot;
+            _editSnapshot = null;
+
+            if (_enabled != snapshot._enabled)
+                Enabled = snapshot._enabled;
+            if (_calibrationType != snapshot._calibrationType)
+                CalibrationType = snapshot._calibrationType;
+            if (!_referenceValue.Equals(snapshot._referenceValue))
+                ReferenceValue = snapshot._referenceValue;
+            if (!_naValue.Equals(snapshot._naValue))
+                nAValue = snapshot._naValue;
+            // DateTime equality ignores Kind, but the stored ticks depend on it.
+            if (_date != snapshot._date || _date.Kind != snapshot._date.Kind)
+                Date = snapshot._date;
+            if (_isInLoadedRange != snapshot._isInLoadedRange)
+                IsInLoadedRange = snapshot._isInLoadedRange;
+            if (_isValidNa != snapshot._isValidNa)
+                IsValidNa = snapshot._isValidNa;
+            if (_isInPresentation != snapshot._isInPresentation)
+                IsInPresentation = snapshot._isInPresentation;
+            if (!_slope.Equals(snapshot._slope))
+                Slope = snapshot._slope;
+            if (!_offset.Equals(snapshot._offset))
+                Offset = snapshot._offset;
+            if (!string.Equals(_error, snapshot._error, StringComparison.Ordinal))
+                Error = snapshot._error;
+            if (_groupNumber != snapshot._groupNumber)
+                GroupNumber = snapshot._groupNumber;
+
+            OnPropertyChanged(nameof(IsEditing));
+        }
+
         public object Clone()
         {
             // MemberwiseClone also copies the PropertyChanged delegate field, so handlers
             // subscribed to the original at cloning time are invoked when the clone changes too;
             // subscriptions made afterwards stay separate.
-            return this.MemberwiseClone(); //Shallow copy
+            // An open edit belongs to this record only, so the copy starts without a snapshot.
+            Calibration copy = (Calibration)this.MemberwiseClone(); //Shallow copy
+            copy._editSnapshot = null;
+            return copy;
         }
     }
 }
